Image brushes created from scripts can only be given a picture, through `image` or `uri`, plus the shared `opacity`. There is no way to control how the picture fills the area it paints. It always stretches to fill, distorting its aspect ratio, and it cannot be aligned or tiled.

Scripts need to read and set the stretch mode, the horizontal and vertical alignment, and the tile mode of an image brush by their WPF names (for example "Uniform", "Left", "Tile"), without case mattering. A name that is not valid should fail clearly rather than be silently misread.

Right now `Image` builds an `ImageBrush`, wraps it in a `V8ObjectImp` and runs the shared `WPFBrush` constructor, which adds `opacity`. It then registers two properties of its own, `image` and `uri`, and both only set `br.ImageSource`. Everything else about the brush keeps its WPF default: `Stretch` is `Fill`, `AlignmentX` and `AlignmentY` are `Center`, and `TileMode` is `None`. A script painting a panel background with a photo therefore always gets the photo pulled to the panel's shape. It has no way to ask for `Uniform` or `UniformToFill`, to pin the picture to a corner, or to repeat it as a pattern.

Take a script that does `var b = brush.Image(img); b.stretch = "Uniform";`. Under the present code `stretch` is not a registered property. The assignment probably lands as a plain script-side property or is dropped, depending on how `V8ObjectImp` handles unknown names. Either way `br.Stretch` stays `Fill`. With the new properties the same assignment sets `br.Stretch` to `Stretch.Uniform`, and reading `b.stretch` back returns "Uniform".

The four settings belong to `ImageBrush` itself, through `TileBrush`. They are all enums in `System.Windows.Media`, which the file already imports, so no new using is needed. I want them exposed the way `Solid` exposes `color`: the getter returns a string, and the setter takes whatever the script passes and converts it. Strings are the natural currency for this bridge. `color` already round-trips through `ToString()` and `ColorConverter`, and script authors will write "Uniform" far more readily than a magic number.

For the conversion I am adding one private generic helper, `ParseEnum<T>`, rather than four hand-written switch statements. `Enum.Parse` with `ignoreCase` set to true already does the name lookup, so "uniformToFill" and "UniformToFill" both work. One helper also keeps the four setters to a single line each, in the same shape as the existing `color` setter. I considered putting the properties on the shared `WPFBrush` constructor, but that constructor takes a plain `Brush`. It is also reused for gradient brushes, which have no stretch or tiling, so these belong in `Image` only.

`Enum.Parse` is more permissive than I want, though. It accepts numeric strings, so "2" parses as `Stretch.Uniform`, and "7" parses to an undefined `Stretch` value. It also accepts comma-separated lists and ORs them together. For `Stretch`, where `Fill` is 1 and `Uniform` is 2, "Fill, Uniform" quietly becomes 3, which is `UniformToFill`. None of these enums is a flags enum, so these are almost certainly script mistakes.

To reject them, the helper trims the input, parses it, and then requires that the parsed value's own name equals the trimmed input, ignoring case. This one comparison covers numbers, combined names and undefined values alike. For "2" the parsed name is "Uniform", which does not match "2". For "Fill, Uniform" it is "UniformToFill", which does not match. For an undefined number the name is the number itself and the comparison passes, so I also check `Enum.IsDefined` before the comparison. A mismatch throws an `ArgumentException` naming the rejected text and the enum type. An empty string is already rejected by `Enum.Parse` with an `ArgumentException`.

A null assignment throws from `value.ToString()`, exactly as the `color` setter does today with `cl.ToString()`. I am keeping that behaviour consistent rather than inventing a null meaning such as resetting to the default. The getters never see bad state, because they only report `br.Stretch.ToString()` and friends, which are always WPF's own member names. A round trip of get then set therefore always succeeds.

Nothing existing changes behaviour. `image` and `uri` keep their getters and setters, `opacity` still comes from the constructor, and the default values of the new properties are simply the WPF defaults the brush already had. Callers that construct image brushes through `wpf.ImageBrush()` or `brush.Image(img)` get the same object as before, now with four more properties.

The header comment says `Solid` and `Image` add their own properties, which stays true. I am adding a sentence noting the image layout properties and that their values are enum names read without regard to case, so the header still describes what `Image` offers. The existing comment that both getters give null while no image source has been set still holds, since I am not touching `image` or `uri`.

A test should pin down several things. A fresh image brush reads back as "Fill", "None", "Center" and "Center". Setting `stretch` to "uniformtofill" reads back as "UniformToFill", and `alignmentX` set to "left" reads back as "Left". `tileMode` set to "Tile" changes `br.TileMode`. Finally, "2", "Fill, Uniform", "7", "" and "Sideways" each throw `ArgumentException` and leave the previous value in place, since the assignment to the brush only happens after the helper returns.

@@ -2,7 +2,8 @@
  * Converts between WPF brushes and script objects in both directions, and builds solid and image
  * brushes for scripts. MakeBrush(object) turns a script value into a Brush, and MakeBrush(Brush,
  * V8) reuses or creates the wrapper for a brush. Solid and Image each create a brush and wrap it,
- * add opacity through the constructor, and then add their own properties.
+ * add opacity through the constructor, and then add their own properties. Image also exposes
+ * stretch, tileMode, alignmentX and alignmentY, read and written as enum member names in any case.
  */
 namespace valratia.plugin.net.bridge.UI
 {
@@ -104,7 +105,43 @@
                     br.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(u.ToString()));
                 });
 
+            // How the image is laid out inside the painted area. Getters give the WPF member name,
+            // setters accept that name in any case, e.g. "uniformToFill" or "Left".
+            o.Property("stretch", () => { return br.Stretch.ToString(); }, (s) =>
+            {
+                br.Stretch = ParseEnum<Stretch>(s);
+            });
+
+            o.Property("tileMode", () => { return br.TileMode.ToString(); }, (t) =>
+            {
+                br.TileMode = ParseEnum<TileMode>(t);
+            });
+
+            o.Property("alignmentX", () => { return br.AlignmentX.ToString(); }, (a) =>
+            {
+                br.AlignmentX = ParseEnum<AlignmentX>(a);
+            });
+
+            o.Property("alignmentY", () => { return br.AlignmentY.ToString(); }, (a) =>
+            {
+                br.AlignmentY = ParseEnum<AlignmentY>(a);
+            });
+
             return o;
+        }
+
+        private static T ParseEnum<T>(object value)
+        {
+            // Only a single defined member name is accepted. Numbers such as "2" and combined
+            // names such as "Fill, Uniform" parse in Enum.Parse but do not match the name of the
+            // value they produce, so they are rejected like any unknown name.
+            string name = value.ToString().Trim();
+            T parsed = (T)Enum.Parse(typeof(T), name, true);
+            if (!Enum.IsDefined(typeof(T), parsed) ||
+                !string.Equals(parsed.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("'" + name + "' is not a valid " + typeof(T).Name);
+
+            return parsed;
         }
 
     }
